The stock picking list endpoints ignore filter keys whose case differs from the model's property names. A client that sends camelCase JSON in queryString gets an unfiltered list with no error. Filter keys should match regardless of case on both list routes.

GetFilterAsync and GetAllAsync both turn queryString into a StockPickingQueryModel with JsonSerializer.Deserialize. They pass no options, so System.Text.Json uses its default of case-sensitive property matching. A key must match the C# property name exactly. Most HTTP clients and front ends send camelCase. Any key that differs only in case is skipped without an error. The model keeps its default for that property, and the service runs the query as if no filter were given. The caller gets a full page of unrelated pickings and has no sign that the filter was ignored.

The smallest correct fix is to enable PropertyNameCaseInsensitive on the options passed to Deserialize, in both actions. GetFilterAsync is only an obsolete alias of GetAllAsync, and the two must keep returning the same result. I also consider JsonSerializerDefaults.Web. It would bring case-insensitive matching too, but it also allows numbers written as strings and changes naming rules. That goes beyond the one defect here. Case-insensitive matching alone keeps the rest of the parsing as it is. "{ }" still sets no filter, and invalid JSON still throws JsonException before the service is called. I keep the options inline in each action so every change stays inside the two Deserialize calls.

Take a model that probably has a property such as Status. With queryString set to {"status":"done"}, the present lines leave Status unset and return page 1 of 20 over all pickings. The new lines set Status to "done" and pass the filtered model to GetFilterAsync. {"Status":"done"} behaves the same before and after. Keys that match no property in any case are still ignored. Paging is untouched: PageSize and CurrentPage are still overwritten from pageSize and currentPage after deserialization, whatever case the JSON used.

A test should send the same filter in camelCase and in PascalCase to both GET routes and check that the service receives identical query models. It should also check that "{ }" still yields an empty filter and that malformed JSON still fails before the service is reached.

@@ -56,8 +56,12 @@
             return await ExecuteFunction(async (user, applicationId) =>
             {
                 // A queryString of "{ }" sets no filter from JSON, while invalid JSON throws a
-                // JsonException before the service is called.
-                var stockPicking = JsonSerializer.Deserialize<StockPickingQueryModel>(queryString);
+                // JsonException before the service is called. Keys are matched to properties
+                // without regard to case, so camelCase filters are not silently dropped.
+                var stockPicking = JsonSerializer.Deserialize<StockPickingQueryModel>(queryString, new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                });
                 // Paging always comes from currentPage and pageSize, which overwrite any paging
                 // values inside the JSON, e.g. defaults give page 1 of 20.
                 stockPicking.PageSize = pageSize;
@@ -73,7 +77,12 @@
         {
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                var stockPicking = JsonSerializer.Deserialize<StockPickingQueryModel>(queryString);
+                // Matches GetFilterAsync: filter keys bind regardless of case, e.g. "status" and
+                // "Status" set the same property.
+                var stockPicking = JsonSerializer.Deserialize<StockPickingQueryModel>(queryString, new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                });
                 stockPicking.PageSize = pageSize;
                 stockPicking.CurrentPage = currentPage;
                 // A non-null applicationId from ExecuteFunction wins over the user's
